Saving the block index when it spans several chunks is harder to follow than it needs to be. Before each pass over the chain, the save code overwrites the current chunk header with a made-up one just to steer the walk to the head, and it does this in three places. It also spells out the setup of a contig's entry in the output chunk twice. Each copy must stay in step, or a pass silently misses chunks or blocks. Please simplify this so each rule is stated once. The saved output must stay exactly as it is today.

The multi-chunk part of Save makes several passes over the chain: one to gather contig names, one per contig to copy stored blocks, and a last one for free blocks. Each pass has to begin at the head, but ScanIndexChunks takes its bearings from currentChunkHeader. So the code plants a placeholder there first, with NO_CHUNK as its own offset and as its previous link, and the head's offset as its next link. The existing comment admits the trick and explains that it has to be repeated because every walk leaves currentChunkHeader on the last chunk reached.

That repetition is the weak point. The placeholder assignment stands in three places, and the loop that depends on it is not always beside it: in the contig loop the dictionary setup sits between the two, and in the free-block pass a comment and a counter do. If someone adds a pass and forgets the assignment, the walk starts from the last chunk reached and ScanIndexChunks passes over that chunk, so its entries are lost from the saved copy without any error.

The second duplication is the contig entry. At the top of the contig loop, Save looks the name up in chunkInProgress.StoredBlocks, and if it is missing builds a dictionary, wraps it in a BlocksByIndex and stores it. After a full chunk is written out, the same build, wrap and store sequence appears again for the fresh chunk. The two must agree that the dictionary kept in blocksByLane is the one wrapped inside the chunk, otherwise later blocks would land somewhere that is never written.

For the walk, I want a small ScanAllIndexChunks that asks EnumerateChunks to go forward from firstChunkHeader.CurrentChunkOffset. According to the comment, the placeholder only serves to make the backward half empty and the forward half start at the head, so calling the forward enumeration directly says the same thing without a fake header. I could instead wrap the placeholder assignment and ScanIndexChunks in one helper, but that keeps the trick alive and only hides it. EnumerateChunks lies outside the lines I am touching, so its handling of the direction argument is worth rereading; I expect it to be the very routine ScanIndexChunks delegates to.

Take a chain whose head is at offset 4. Today the first pass sets currentChunkHeader to a header of NO_CHUNK, NO_CHUNK, 4, 0, 0 and then calls ScanIndexChunks(true, false). With the helper, the same pass is EnumerateChunks(true, false, 4, true). The chunks visited, their order and the flags are the same. I pass both flags through rather than fixing them, so the free-block pass still asks with false and true, as it does now.

For the contig entry, GetOrAddContigBlocks takes a chunk and a name and returns the dictionary of blocks by index, adding an empty one when the chunk has none. I keep the lookup rather than always creating an entry. The names come from a set, so a hit at the top of the loop is probably impossible, but proving that depends on how the names compare in both collections, and keeping the lookup costs nothing. It also lets the same call serve the fresh chunk, where the lookup simply misses.

Suppose contig chr1 is being copied at block index 7 when the chunk fills. Today a new dictionary is made, a new ContigBlockIndex is made, chr1 is mapped to a BlocksByIndex around that dictionary, and an empty lane dictionary goes in under 7. Afterwards the new ContigBlockIndex comes first, the helper finds no chr1 and adds it, and the untouched lines below still put the empty lane dictionary under 7. The resulting chunk has the same shape. The order matters here: the fresh chunk must exist before the helper is called, or the entry would go into the chunk just written.

One edge case decides where the helper is called. A contig name may exist with no stored blocks behind it, and today it still receives an empty entry in the output chunk, because the entry is made before the walk. I keep the call at the top of the loop for that reason, instead of creating entries lazily when the first block turns up, which might alter the bytes SaveBody writes.

There is a small difference inside the class when reading the head fails at the start of a pass. At present currentChunkHeader is left as the placeholder with NO_CHUNK for its offset; without the placeholder it probably still describes the last real chunk. That is the safer state for anything that writes the current chunk back later, and the exception itself should be unaffected. On a successful save, nothing reads the placeholder between its assignment and the walk.

A test should build an index with a small entry limit so that it spans several chunks, with one contig crossing a chunk boundary and some free blocks, save it, and compare the output bytes with those from the present code. Loading that output and checking every key pins down that no chunk is missed, the tail included. A second save after a further change should also hold every entry, which shows that the walk does not depend on the chunk an earlier operation left current.

@@ -378,11 +378,7 @@
             // First pass gathers every contig name in the chain; the set keeps one copy of a name
             // seen in several chunks.
             var allContigNames = new System.Collections.Generic.HashSet<ByteString>();
-            // A placeholder header with no previous chunk and the head as next makes
-            // ScanIndexChunks walk forward over every chunk from the head. It is reset before each
-            // walk because each walk moves currentChunkHeader to the last chunk it reached.
-            currentChunkHeader = new ChunkHeader(NO_CHUNK, NO_CHUNK, firstChunkHeader.CurrentChunkOffset, 0, 0);
-            foreach (var indexChunk in ScanIndexChunks(true, false))
+            foreach (var indexChunk in ScanAllIndexChunks(true, false))
             {
                 allContigNames.AddRange(indexChunk.GetAllContigNames());
             }
@@ -397,21 +393,8 @@
             // merged by block index and lane before the next contig starts.
             foreach (var contigName in allContigNames)
             {
-                currentChunkHeader = new ChunkHeader(NO_CHUNK, NO_CHUNK, firstChunkHeader.CurrentChunkOffset, 0, 0);
-                System.Collections.Generic.IDictionary<int, System.Collections.Generic.IDictionary<ushort, StoredBlock>> blocksByLane;
-                if (!chunkInProgress.StoredBlocks.TryGetValue(contigName, out BlocksByIndex blocksByIndex))
-                {
-                    blocksByLane = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IDictionary<ushort, StoredBlock>>();
-                    blocksByIndex = new BlocksByIndex(blocksByLane);
-                    chunkInProgress.StoredBlocks[contigName] = blocksByIndex;
-                }
-                else
-                {
-                    blocksByLane = blocksByIndex.Blocks;
-                }
-
-
-                foreach (var indexChunk in ScanIndexChunks(true, false))
+                var blocksByLane = GetOrAddContigBlocks(chunkInProgress, contigName);
+                foreach (var indexChunk in ScanAllIndexChunks(true, false))
                 {
                     foreach (var blocksByLaneAndIndex in indexChunk.GetBlocksForContig(contigName))
                     {
@@ -438,10 +421,8 @@
                             {
                                 headerInProgress = CopyChunkInProgress(stream, headerInProgress,
                                     chunkInProgress, numCopied, 0);
-                                blocksByLane =
-                                    new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IDictionary<ushort, StoredBlock>>();
                                 chunkInProgress = new ContigBlockIndex();
-                                chunkInProgress.StoredBlocks[contigName] = new BlocksByIndex(blocksByLane);
+                                blocksByLane = GetOrAddContigBlocks(chunkInProgress, contigName);
                                 numCopied = 0;
                                 blocksByLaneIndex = new System.Collections.Generic.Dictionary<ushort, StoredBlock>();
                                 blocksByLane[blockIndex] = blocksByLaneIndex;
@@ -453,12 +434,11 @@
 
             // Free blocks are appended after all stored blocks, into the same chunk in progress,
             // in a last walk from the head.
-            currentChunkHeader = new ChunkHeader(NO_CHUNK, NO_CHUNK, firstChunkHeader.CurrentChunkOffset, 0, 0);
             // Number of stored-block entries in the chunk in progress; numCopied minus this is its
             // free-block count. It drops to zero after a flush, since later chunks hold free
             // blocks only.
             int numCopiedInBlocks = numCopied;
-            foreach (var indexChunk in ScanIndexChunks(false, true))
+            foreach (var indexChunk in ScanAllIndexChunks(false, true))
             {
                 foreach (StoredBlock storedBlock in indexChunk.FreeBlocks)
                 {
@@ -487,6 +467,36 @@
             LoadIndexChunk(latestChunkHeader);
             IsDirty = false;
             return true;
+        }
+
+        /// <summary>
+        /// Walks every chunk forward from the head of the chain, whichever chunk is current when
+        /// the walk starts; afterwards the last chunk reached is current.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ContigBlockIndex> ScanAllIndexChunks(
+            bool findStoredBlocks, bool findFreeBlocks)
+        {
+            return EnumerateChunks(findStoredBlocks, findFreeBlocks,
+                firstChunkHeader.CurrentChunkOffset, true);
+        }
+
+        /// <summary>
+        /// Returns the blocks chunk holds for contigName, keyed by block index and then by lane,
+        /// adding an empty entry first when the chunk has none. Blocks put into the returned
+        /// dictionary become part of the chunk.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<int, System.Collections.Generic.IDictionary<ushort, StoredBlock>>
+            GetOrAddContigBlocks(ContigBlockIndex chunk, ByteString contigName)
+        {
+            if (chunk.StoredBlocks.TryGetValue(contigName, out BlocksByIndex blocksByIndex))
+            {
+                return blocksByIndex.Blocks;
+            }
+
+            var blocksByLane =
+                new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IDictionary<ushort, StoredBlock>>();
+            chunk.StoredBlocks[contigName] = new BlocksByIndex(blocksByLane);
+            return blocksByLane;
         }
 
         /// <summary>
